The keyboard form only honours radek, sloupec and automat when it first loads. If nastavRadky, nastavSloupce or nastavAutomat is called after the grid exists, the field changes and the getters report the new value, but the yellow highlight stays where it was. What the form reports and what it shows then disagree. Switching automat on or off after load has the same problem. Setting the selection or the automat mode at any time should update the labels on screen straight away. Calling these setters before the form loads should keep working as it does now.

Today vykresleniKlavesnice does all the colouring, and only the Load handler calls it. While it creates each label, it paints that label yellow when i and j match r_radek and s_sloupec, and white otherwise. After the grid is built, if automat is true, it paints every row of column sloupec yellow. Nothing else in the class ever touches BackColor. So radek, sloupec and automat have an effect only in the one call made during Load. The three setters just assign a field.

The program uses the class by constructing the form, calling nastavAutomat, nastavRadky(0) and nastavSloupce(0), and then reading the values back with vratradky, vratsloupce and vratbuttony. Called in that order before load, the setters behave correctly. Nothing stops them being called later, though, and then the state drifts. Take a form that loaded with 0 and 0. Cell [0,0] is yellow. nastavSloupce(2) now sets sloupec to 2 and vratsloupce returns 2, but [0,0] stays yellow and [0,2] stays white. Anyone reading the getters believes column 2 is selected while the screen shows column 0. nastavAutomat(true) after load is worse, because the column highlight never appears at all.

The header comment admits this limitation. That explains the behaviour but does not make it right. The setters are public, and a setter that only sometimes affects what the user sees is a trap. The fix is for each setter to recolour the existing labels when there are labels to recolour, and to keep storing the value silently when there are not.

The cleanest shape is to take the colouring out of the creation loop and put it in a separate private method. vykresleniKlavesnice calls it once, after all labels have been created and added. The setters call it as well. The new method first paints every cell white, or yellow for the one selected cell. If automat is true, it then paints the column yellow. That is the same logic the creation loop and the trailing automat block use now, only merged into one place that can be run again.

I also considered a lighter version in which each setter repaints just the old and the new cell. That turns awkward as soon as automat is involved. Turning automat off has to whiten a whole column except possibly the selected cell. Moving sloupec with automat on has to move the whole column. Repainting all 91 labels is trivial in cost, and it gives exactly the same result as a fresh draw, which is the property I want. Another option is to call vykresleniKlavesnice again from the setters, but that creates a second set of labels. It adds them to Controls on top of the old ones and replaces the array contents, which would break any caller that already holds the array from vratbuttony. Recolouring in place keeps the same Label objects, so the live-array guarantee in the header still holds.

Before Load runs, every entry of _arr is null, so the setters must not touch the array then. I want an explicit signal rather than checking _arr[0, 0] for null. I will add a private bool that vykresleniKlavesnice sets once the loops finish, just before it calls the colouring method. The colouring method returns at once while that flag is false. Called before load, the setters therefore do exactly what they do now: they store the field, and Load picks the value up.

The colouring method takes the row and column as parameters. vykresleniKlavesnice can then pass its own r_radek and s_sloupec, and the setters pass the fields. One old quirk disappears. The trailing automat block read the field sloupec even though the method had a s_sloupec parameter. Load passes the field, so the two values are always equal on that path and nothing observable changes. Still, the comment "Reads the field sloupec rather than s_sloupec" becomes false and has to go.

For the loop bounds I keep CelkemRadek and CelkemSloupec. The old automat loop already used CelkemRadek, and during Load rozmerRadek and rozmerSloupec are those same fields. The existing doc comment already says they must not exceed the 7 by 13 array, and that rule covers the new method too.

There is one edge I want to be honest about. The sloupec doc says it must stay within 0..12 when automat is on, because the column loop indexes _arr[j, sloupec]. On the Load path nothing changes: an out-of-range column with automat on still throws IndexOutOfRangeException in the same place, after all labels have been added. What is new is that nastavSloupce(13) after load with automat on will now throw from the setter, after the field is stored, because it recolours. Before, it silently stored a value the form could never honour. I will extend the doc comment so the range rule clearly covers the setters after load as well. I will not add clamping, because that would change the documented contract and the Load behaviour. An out-of-range value with automat off still simply highlights nothing, exactly as before.

Callers that hold the live array probably colour labels themselves as they move a selection. A setter call after load now whitens every cell that is not the selected cell or the automat column. That is the intended meaning: the setters define the highlight. A caller that only paints through the array and never calls a setter after load sees no difference. Callers that use the setters only before showing the form, as the program does today, also see no difference.

During Load the colours are now applied a moment later than before: after every label is in Controls, instead of as each label is created. Load runs before the form is first shown, so no unpainted frame can appear. The final colours are the same. Defaults of 3 and 5 without automat still give [3,5] yellow and the other 90 cells white. With automat they give all seven rows of column 5 yellow. I keep one this.Invalidate() after the colouring, in line with the existing style, rather than calling it once per row.

Here is an example after the change, with a form loaded at 0, 0 and automat false. nastavSloupce(2) leaves [0,0] white and [0,2] yellow. nastavAutomat(true) then turns [0,2] through [6,2] yellow. nastavAutomat(false) puts everything back to white except [0,2]. Under the present code, all three calls leave [0,0] yellow and everything else white.

Besides the code, the header comment needs rewriting, because it now describes the opposite behaviour. The automat summary should say that the column is painted both at draw time and whenever the highlight is recoloured. A short comment where the per-cell colouring used to be will say that colours are applied once the grid is complete.

A test should pin down several things. Setters called before Show leave every array entry null and still produce the right highlight on load. Each setter called after load changes exactly the expected BackColor values. Toggling automat off clears the column except for the selected cell. The Label instances returned by vratbuttony are the same objects before and after a setter call.

@@ -1,10 +1,12 @@
 /*
  * Builds a 7 by 13 grid of Label cells that form an on-screen keyboard, and marks one selected
- * cell in yellow. The Load handler reads radek, sloupec and automat only once. Because of that,
- * nastavRadky, nastavSloupce and nastavAutomat change the drawing only if they are called before
- * the form first loads. Load hands two 91-entry string tables to vykresleniKlavesnice, which
- * creates, places, colours and adds each label. The vrat getters return the fields and the live
- * label array, so a caller holding that array works on the same labels shown on the form.
+ * cell in yellow. The Load handler draws the grid from radek, sloupec and automat. After that,
+ * nastavRadky, nastavSloupce and nastavAutomat recolour the existing labels at once, so the
+ * highlight always follows the current values; called before the form first loads they only
+ * store the value for Load. Load hands two 91-entry string tables to vykresleniKlavesnice, which
+ * creates, places and adds each label and then colours the whole grid. The vrat getters return
+ * the fields and the live label array, so a caller holding that array works on the same labels
+ * shown on the form; recolouring changes BackColor on those labels and never replaces them.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,8 @@
     {
 
         /// <summary>
-        /// When true, vykresleniKlavesnice also colours every row of column sloupec yellow, in
-        /// addition to the single selected cell.
+        /// When true, every row of column sloupec is also coloured yellow, in addition to the
+        /// single selected cell, both when the grid is drawn and whenever a setter recolours it.
         /// </summary>
         public bool automat;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Column of the highlighted cell. With automat set it also picks the column coloured down
-        /// every row, so it must stay within 0..12.
+        /// every row, so it must stay within 0..12, whether it is set before Load or through
+        /// nastavSloupce after the grid has been drawn.
         /// </summary>
         public int sloupec = 5;
 
@@ -39,6 +42,12 @@
         /// </summary>
         public Label[,] _arr = new Label[7, 13];
 
+        /// <summary>
+        /// Set once vykresleniKlavesnice has filled _arr, so the setters know whether there are
+        /// labels to recolour.
+        /// </summary>
+        private bool klavesniceVykreslena;
+
         public FrekvencniBez()
         {
             InitializeComponent();
@@ -47,16 +56,19 @@
         public void nastavAutomat(bool getAutomat)
         {
             automat = getAutomat;
+            obarveniKlavesnice(radek, sloupec);
         }
 
         public void nastavRadky(int getRadek)
         {
             radek = getRadek;
+            obarveniKlavesnice(radek, sloupec);
         }
 
         public void nastavSloupce(int getSloupec)
         {
             sloupec = getSloupec;
+            obarveniKlavesnice(radek, sloupec);
         }
 
         public Label[,] vratbuttony()
@@ -163,15 +175,7 @@
                     }
                   
 
-                        if (r_radek == i && s_sloupec == j)
-                        {
-                            _arr[i, j].BackColor = Color.Yellow;
-
-                        }
-                        else
-                        {
-                            _arr[i, j].BackColor = Color.White;
-                        }
+                    // Colours are applied by obarveniKlavesnice once the whole grid exists.
                    
 
 
@@ -181,17 +185,47 @@
                 }
             }
 
-            // Reads the field sloupec rather than s_sloupec, and j steps over rows here.
+            klavesniceVykreslena = true;
+            obarveniKlavesnice(r_radek, s_sloupec);
+
+        }
+
+
+        /// <summary>
+        /// Paints every label white except the cell at r_radek, s_sloupec, which turns yellow, and
+        /// with automat set paints every row of column s_sloupec yellow as well. Before the grid is
+        /// drawn there are no labels, so it does nothing and the values wait for Load.
+        /// </summary>
+        private void obarveniKlavesnice(int r_radek, int s_sloupec)
+        {
+            if (!klavesniceVykreslena)
+                return;
+
+            for (int i = 0; i < CelkemRadek; i++)
+            {
+                for (int j = 0; j < CelkemSloupec; j++)
+                {
+                    if (r_radek == i && s_sloupec == j)
+                    {
+                        _arr[i, j].BackColor = Color.Yellow;
+                    }
+                    else
+                    {
+                        _arr[i, j].BackColor = Color.White;
+                    }
+                }
+            }
+
+            // j steps over rows here.
             if (automat == true)
             {
                 for (int j = 0; j < CelkemRadek; j++)
                 {
-                    _arr[j, sloupec].BackColor = Color.Yellow;
-                    this.Invalidate();
-
+                    _arr[j, s_sloupec].BackColor = Color.Yellow;
                 }
             }
 
+            this.Invalidate();
         }
 
 
